When the date and time columns are combined into DateTimeStamp on load, any milliseconds are thrown away. A time column carrying 14:05:30.250 ends up as 14:05:30.000. Loading a record should keep the stamp's millisecond part so the stamp is not silently truncated.

The two stamp cases in SetField rebuild DateTimeStamp from parts. OIDSTMP takes year, month and day from the incoming value and hour, minute and second from the current stamp. OITSTMP does the reverse. Both use the six-argument DateTime constructor, so the millisecond component is always zero. The comment on OIDSTMP says this openly. The time column is the one that carries sub-second detail, and OITSTMP takes only its whole seconds, so any fraction the column holds is lost. GetField then returns that truncated DateTimeStamp for both columns. A record read and written back therefore probably loses the fraction too.

I want each case to keep milliseconds as part of the time half. OITSTMP should take Millisecond from the incoming value along with hour, minute and second. OIDSTMP should carry the stamp's existing Millisecond forward with the rest of the time. I am moving to the seven-argument DateTime constructor rather than adding the date to TimeOfDay. The constructor keeps the Kind as Unspecified, exactly as today, and it makes no other change in behaviour. Using the constructor means ticks below one millisecond are still dropped, and I say so in the comment. Milliseconds are the finest precision the seven-argument constructor takes.

The order-independence the OITSTMP comment promises still holds. Each case still replaces only its own half, and milliseconds now belong to the time half in both. For example, the stamp holds some date at 00:00:00.000 and OITSTMP brings 14:05:30.250. Today the result is 14:05:30.000; with the change it is 14:05:30.250. If OIDSTMP then brings 2024-03-15, today gives 2024-03-15 14:05:30.000, and the change gives 2024-03-15 14:05:30.250. Applying the two columns in the reverse order gives the same value. A time value with no fraction behaves exactly as before.

A test should set both columns in each order with a fractional time and check the combined Millisecond and an Unspecified Kind. It should also check that a date value carrying its own milliseconds does not overwrite the stamp's. The OIDSTMP comment about milliseconds becoming zero has to be rewritten.

@@ -284,18 +284,22 @@
 						// case replaces only the year, month and day and keeps the hour, minute
 						// and second already there. For example, if the stamp holds 14:05:30 and
 						// this column brings some day at 00:00:00, the result is that day at
-						// 14:05:30. Milliseconds become zero and the DateTime kind becomes
-						// Unspecified.
+						// 14:05:30. Milliseconds count as part of the time and are kept from
+						// the existing stamp as well; any milliseconds on the incoming date
+						// value are ignored. Ticks below one millisecond are dropped and the
+						// DateTime kind becomes Unspecified.
 						DateTime dsTmp = (DateTime)value;
-						theIAPInvoice.DateTimeStamp = new DateTime(dsTmp.Year, dsTmp.Month, dsTmp.Day, theIAPInvoice.DateTimeStamp.Hour, theIAPInvoice.DateTimeStamp.Minute, theIAPInvoice.DateTimeStamp.Second);
+						theIAPInvoice.DateTimeStamp = new DateTime(dsTmp.Year, dsTmp.Month, dsTmp.Day, theIAPInvoice.DateTimeStamp.Hour, theIAPInvoice.DateTimeStamp.Minute, theIAPInvoice.DateTimeStamp.Second, theIAPInvoice.DateTimeStamp.Millisecond);
 						break;
 					case "OITSTMP":
 						DateTime dtStmp = (DateTime)value;
 						// This case keeps the stamp's existing date and takes only the hour,
-						// minute and second from the column. Because each of the two cases
-						// replaces only its own part, the combined stamp comes out the same
-						// whichever of the two columns is set first.
-						theIAPInvoice.DateTimeStamp = new DateTime(theIAPInvoice.DateTimeStamp.Year, theIAPInvoice.DateTimeStamp.Month, theIAPInvoice.DateTimeStamp.Day, dtStmp.Hour, dtStmp.Minute, dtStmp.Second);
+						// minute, second and millisecond from the column, so a time such as
+						// 14:05:30.250 is stored with its fraction rather than as 14:05:30.
+						// Because each of the two cases replaces only its own part, the
+						// combined stamp comes out the same whichever of the two columns is
+						// set first.
+						theIAPInvoice.DateTimeStamp = new DateTime(theIAPInvoice.DateTimeStamp.Year, theIAPInvoice.DateTimeStamp.Month, theIAPInvoice.DateTimeStamp.Day, dtStmp.Hour, dtStmp.Minute, dtStmp.Second, dtStmp.Millisecond);
 						break;
 				}
 			}
